The leaderless probe rewrites its whole list to the observe log every day. Once a clan has lost its leader, for example a clan that has been wiped out, it shows up again day after day, so the log fills with identical blocks. New problems, such as a fresh pact with a leaderless clan, are buried, and problems that resolve themselves are never stated at all. The daily entry should report only what appeared or cleared since the previous scan, and stay silent when nothing changed.

Right now DailyScan builds one StringBuilder from scratch on every call. It appends a line for each clan whose Leader is null or dead, and for each kingdom without a living ruler. It adds a line for each resolution whose TargetKingdom has no living ruler, and lines for pacts and factions that point at a leaderless clan id. If the builder is non-empty, the whole thing goes to LogObserve. Nothing is remembered between calls, so any state that lasts, and a dead leader usually does, is printed again every day. The probe is run from RoundtableObserver once a day, so a long campaign stacks up the same block hundreds of times.

My plan is to keep the scan exactly as it is, but collect each finding into a list instead of the builder. Then I compare that list with the findings from the previous scan, kept in a static HashSet<string>. Findings not seen last time are written as they are. Findings from last time that are gone are written with a "[已解除]" prefix in front of the old text. If there are neither, nothing is logged, which replaces today's rule of logging nothing only when nothing is found at all. The header keeps its day stamp and also states how many findings currently exist, so a short diff still tells the reader the total.

I use the finding text itself as the identity, not a key built from ids. Ids would also work, but the text already carries what matters. The clan's kingdom, whether the leader is null or named and dead, the resolution level a leaderless kingdom still executes, and a faction's member count are all part of it. When any of those changes, the old line shows as cleared and the new line as added, and that is the correct way to report a change. Keys built from ids would hide those changes, and I would need a second map to keep the text for the cleared lines anyway.

The leaderless set is still filled completely from Clan.All before kingdoms are checked. The pact and faction checks see the full set no matter what was reported before. Only the output step changes. When I walk the new findings, I call _lastFindings.Add on each line. That drops duplicates within one scan and lists new lines first, in scan order. Then I walk _lastFindings and print as cleared every line that is not in the current set. Lines just added are in the current set, so they are skipped. Finally the current set replaces the baseline. The StringBuilder is still needed for output, so the imports stay the same.

Some edge cases. The first scan in a process has an empty baseline, so it prints everything, which matches today's output apart from the header count. The baseline lives only in memory. After loading a different save in the same session, the first scan probably diffs against the last scan of the earlier session, so some cleared lines will belong to that session. The current-count header makes this easy to see. I judge it acceptable for a read-only probe that changes no game state. The file's top comment and the "Nothing found writes nothing" comment both describe the old behaviour, so I update them.

Here is an example. Clan A was eliminated with a dead leader, so it produces one "[无首领]" line. Today, day 10 and day 11 each log that line under the header. With the change, day 10 logs it with "现存 1 项" and day 11 logs nothing. On day 12 a kingdom's pact with A appears. Today the log shows both lines again. With the change it shows only the "[私盟指向无首领]" line with "现存 2 项". If that pact later ends, the next scan logs the pact line once more behind "[已解除]".

A test should pin down four things. Two scans of an unchanged world write exactly once. A new pact with a leaderless clan produces only that line on the following scan. A finding that disappears produces one "[已解除]" line and is not repeated the day after. A kingdom whose resolution level changes while it stays leaderless shows one cleared line and one added line.

@@ -1,8 +1,9 @@
 /*
  * Once a day, lists clans and kingdoms whose leader is missing or dead, plus the mod's
- * resolutions, pacts and factions that still point at them, and writes the list to the observe log
- * without changing anything. Clans are scanned first, so the leaderless set is complete before
- * each kingdom's pacts and factions are checked against it.
+ * resolutions, pacts and factions that still point at them, and writes to the observe log only the
+ * findings that appeared or cleared since the previous scan, without changing anything. Clans are
+ * scanned first, so the leaderless set is complete before each kingdom's pacts and factions are
+ * checked against it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,9 +18,12 @@
     /// </summary>
     public static class NullLeaderProbe
     {
+        // Findings of the previous scan, by their full text; used to report only what changed.
+        private static HashSet<string> _lastFindings = new HashSet<string>();
+
         public static void DailyScan()
         {
-            var sb = new StringBuilder();
+            var found = new List<string>();
             var leaderless = new HashSet<string>();
             foreach (var c in Clan.All)
             {
@@ -27,34 +31,44 @@
                 // by the pact and faction checks below.
                 if (c.Leader != null && !c.Leader.IsDead) continue;
                 leaderless.Add(c.StringId);
-                sb.AppendLine($"  [无首领] 家族 {c.Name}（{c.StringId}）首领{(c.Leader == null ? "为空" : $" {c.Leader.Name} 已亡")}，所属 {c.Kingdom?.Name?.ToString() ?? "无王国"}");
+                found.Add($"  [无首领] 家族 {c.Name}（{c.StringId}）首领{(c.Leader == null ? "为空" : $" {c.Leader.Name} 已亡")}，所属 {c.Kingdom?.Name?.ToString() ?? "无王国"}");
             }
             foreach (var k in Kingdom.All)
             {
                 var st = RoundtableEngine.GetState(k);
                 if (k.RulingClan == null || k.Leader == null || k.Leader.IsDead)
                 {
-                    sb.AppendLine($"  [无君主] 王国 {k.Name}（{k.StringId}）统治家族 {k.RulingClan?.Name?.ToString() ?? "空"}，君主{(k.Leader == null ? "为空" : $" {k.Leader.Name} 已亡")}"
+                    found.Add($"  [无君主] 王国 {k.Name}（{k.StringId}）统治家族 {k.RulingClan?.Name?.ToString() ?? "空"}，君主{(k.Leader == null ? "为空" : $" {k.Leader.Name} 已亡")}"
                         + (st?.CurrentResolution != null ? $"｜现行决议 {DraftGenerator.NameOf(st.CurrentResolution.Level)} 仍由其执行" : ""));
                 }
                 var target = st?.CurrentResolution?.TargetKingdom;
                 // A resolution is flagged when its target kingdom has no living ruler, whether or
                 // not this kingdom has one.
                 if (target != null && (target.RulingClan == null || target.Leader == null || target.Leader.IsDead))
-                    sb.AppendLine($"  [决议指向无君主] {k.Name} 的决议目标 {target.Name} 无在世君主");
+                    found.Add($"  [决议指向无君主] {k.Name} 的决议目标 {target.Name} 无在世君主");
                 // A kingdom without mod state has no pacts or factions to check, and null lists
                 // are treated as empty.
                 if (st == null) continue;
                 foreach (var p in st.Pacts ?? new List<ClanPactRecord>())
                     if (leaderless.Contains(p.ClanAId) || leaderless.Contains(p.ClanBId))
-                        sb.AppendLine($"  [私盟指向无首领] {k.Name}：{p.ClanAId} ⇄ {p.ClanBId}（第{p.StartDay}天缔结）");
+                        found.Add($"  [私盟指向无首领] {k.Name}：{p.ClanAId} ⇄ {p.ClanBId}（第{p.StartDay}天缔结）");
                 foreach (var f in st.Factions ?? new List<ClanFaction>())
                     if (leaderless.Contains(f.LeaderClanId))
-                        sb.AppendLine($"  [派系首领无首领] {k.Name}：派系首领家族 {f.LeaderClanId}，成员 {f.MemberClanIds?.Count ?? 0} 家");
+                        found.Add($"  [派系首领无首领] {k.Name}：派系首领家族 {f.LeaderClanId}，成员 {f.MemberClanIds?.Count ?? 0} 家");
             }
-            // Nothing found writes nothing.
+            // Report findings not seen in the previous scan first, then those that have cleared.
+            var current = new HashSet<string>(found);
+            var sb = new StringBuilder();
+            foreach (var line in found)
+                if (_lastFindings.Add(line))
+                    sb.AppendLine(line);
+            foreach (var line in _lastFindings)
+                if (!current.Contains(line))
+                    sb.AppendLine("  [已解除]" + line.TrimStart());
+            _lastFindings = current;
+            // No new or cleared finding since the previous scan writes nothing.
             if (sb.Length == 0) return;
-            RoundtableDiagnostics.LogObserve($"[探针·无首领] 纪元第{RoundtableEngine.CurrentDay}天\n" + sb);
+            RoundtableDiagnostics.LogObserve($"[探针·无首领] 纪元第{RoundtableEngine.CurrentDay}天（现存 {current.Count} 项）\n" + sb);
         }
     }
 }
